When a table has its caption at the start side, the code that places the two is hard to follow. The side-by-side arrangement is spread over repeated tests for a caption, woven around the table's own placement, and the step order it depends on is barely explained. The setup for splitting and for partial solutions is also written out twice. Please rework this so that caption with table, caption only and table only can each be read separately, and the split setup is stated once. The resulting layout must stay exactly as it is today, and callers should need no changes.

The positioning code handles four situations through nested conditions: both children present, only a caption, only a table, or neither. It tests m_caption against null three times, once to place the caption, once to set the table's end_encroachment and once to shift the table's allocation_offset_left_edge. The two table adjustments belong together, since both come from the caption's allocation_ipd, yet the table's own positioning call sits between them behind separate tests. To learn what happens with no caption, I have to strike out three blocks in my head.

The order is the part that really matters. The caption must go first, because its allocation_ipd feeds everything after it. The encroachment must be set before the table is positioned, probably because that call uses it to narrow the table. The shift comes after that call and is added with +=, so it builds on whatever left edge positioning leaves behind. The present comment explains the first of these and says nothing about the other two, which makes the sequence easy to break by an innocent tidy-up.

I want the method to choose between arrangements, and the side-by-side arrangement to be a straight sequence with no conditions in it. So positionChildElementsImpl gets three exclusive branches: both children go to a new private method, positionCaptionThenTable, while a lone caption or a lone table goes directly to positionTableOrCaption. With neither child no branch is taken, and as now nothing is positioned. The call to getCaptionWidth before the branches and recalculateOwnBlockProgressionDimension after them stay where they are, so they still run in all four situations.

An obvious alternative is to compute a caption width that is zero when there is no caption, then always assign the encroachment and always add the shift. That is shorter, but it is not equivalent. Today a table with no caption keeps whatever end_encroachment it already has, and a zero would overwrite it. I do not know that the value is always zero at that point, so I keep the assignment strictly inside the case where both children exist.

Take a caption whose allocation_ipd is 120 after positioning, and a table whose left edge is 10 when its positioning call returns. Under the present lines the encroachment becomes 120 before the table is placed, and the edge ends at 130. Under the new lines the same three statements run in the same order, giving 120 and 130 again. Without the caption, the present lines skip both adjustments, so the edge stays at 10 and the encroachment is untouched. The new table-only branch makes just the one positioning call, with the same result.

There is one subtle difference in when the tests are made. Today m_table is checked after the caption is placed, and m_caption is checked again after the table is placed. The new branches decide once, up front. That matters only if positionTableOrCaption replaces or clears either field while it runs, which would be a strange thing for a positioning helper to do. It probably does not, but it is worth a quick look in the base class before this goes in.

The second piece of repetition is in getPartialSolutionsImpl and splitImpl. Each builds a SolutionHelperAdaptor_FOTableAndCaption_Start around this block and then a SolutionHelper. The choice of adaptor is what ties both paths to the start-side layout, so they must agree on it. A small private createStartAdaptor states that choice once. Each call still gets a fresh adaptor and a fresh helper, because I have no grounds to assume that either can be shared between calls. The helper is now constructed just before the adaptor rather than just after it, which should be harmless as long as neither constructor has side effects.

Nothing outside the class has to move. The constructor and the overridden signatures stay as they are, so the tag code that creates this block from a RenderingContext and the adaptor that takes one in its constructor still compile and behave as before. Both new methods are private. The class description at the top covers only the side-by-side case, so I also extend it to say that a child on its own is placed without the encroachment or the shift.

A test should pin the arrangements rather than the new structure. With both children, the table's end_encroachment should equal the caption's allocation_ipd, and its left edge should exceed the positioned edge by that same amount. With only a table, a non-zero encroachment set beforehand should survive this method's own handling, which is the case the zero-width shortcut would get wrong. With only a caption, positioning should finish and return true. A table and caption that breaks across pages is worth including as well, since it exercises the adaptor choice through the split path.

@@ -2,6 +2,8 @@
  * Lays out a table with its caption at the start side, side by side. The caption is positioned
  * first, and its allocated width is then used both as the table's end encroachment and as the
  * shift applied to the table's left edge, so the table sits after the caption along the line.
+ * When only one of the two is present it is positioned by itself, with neither the encroachment
+ * nor the shift applied.
  * Enumeration yields caption then table, splitting uses SolutionHelper's horizontal path with the
  * Start adaptor, and auto column data come only from the table.
  */
@@ -29,23 +31,18 @@
 		public override bool positionChildElementsImpl(RenderingContext rc, AreaStack stack, int bpd_limit, bool discardOverflow,Spacing spacing, int current_column_number_zerobased)
 		{
 			getCaptionWidth(rc);
-			// The caption has to be placed first because the table's encroachment and offset below
-			// read the caption's allocation_ipd; with no caption, neither is changed here.
-			if (m_caption != null)
+			// With no caption, the table's encroachment and left edge are not adjusted here.
+			if (m_caption != null && m_table != null)
+			{
+				positionCaptionThenTable(rc, stack, bpd_limit, discardOverflow, spacing, current_column_number_zerobased);
+			}
+			else if (m_caption != null)
 			{
 				positionTableOrCaption(rc, m_caption, stack, bpd_limit, discardOverflow, spacing, 0, current_column_number_zerobased);
 			}
-			if (m_table != null)
+			else if (m_table != null)
 			{
-				if (m_caption != null)
-				{
-					m_table.end_encroachment = m_caption.allocation_ipd;
-				}
 				positionTableOrCaption(rc, m_table, stack, bpd_limit, discardOverflow, spacing, 0, current_column_number_zerobased);
-				if (m_caption != null)
-				{
-					m_table.allocation_offset_left_edge += m_caption.allocation_ipd;
-				}
 			}
 
 			recalculateOwnBlockProgressionDimension(rc);
@@ -53,18 +50,30 @@
 			return true;
 		}
 
+		// Side by side layout; both m_caption and m_table must be present. The order matters.
+		private void positionCaptionThenTable(RenderingContext rc, AreaStack stack, int bpd_limit, bool discardOverflow, Spacing spacing, int current_column_number_zerobased)
+		{
+			// The caption goes first because both table adjustments read its allocation_ipd.
+			positionTableOrCaption(rc, m_caption, stack, bpd_limit, discardOverflow, spacing, 0, current_column_number_zerobased);
+
+			// The encroachment has to be in place before the table is positioned.
+			m_table.end_encroachment = m_caption.allocation_ipd;
+			positionTableOrCaption(rc, m_table, stack, bpd_limit, discardOverflow, spacing, 0, current_column_number_zerobased);
+
+			// The shift is added to the left edge the table has once it is positioned.
+			m_table.allocation_offset_left_edge += m_caption.allocation_ipd;
+		}
+
 		public override void getPartialSolutionsImpl(RenderingContext rc, AreaStack stack, Solution sol, GetAreaContext context, int current_column_number)
 		{
-			SolutionHelperAdaptor adapter = new SolutionHelperAdaptor_FOTableAndCaption_Start(this);
 			SolutionHelper helper = new SolutionHelper();
-			helper.createPartialSolutionsForHorizontalLayout(rc, stack, sol, context, adapter, current_column_number);
+			helper.createPartialSolutionsForHorizontalLayout(rc, stack, sol, context, createStartAdaptor(), current_column_number);
 		}
 		public override BlockLevelNode splitImpl(RenderingContext rc, AreaStack stack, FORegion region,Solution best, ExtendedList<object> regionUnpositionedBlocks,int current_column_number)
 		{
 
-			SolutionHelperAdaptor adapter = new SolutionHelperAdaptor_FOTableAndCaption_Start(this);
 			SolutionHelper helper = new SolutionHelper();
-			return helper.splitForHorizontalLayout(rc, stack, region, best, adapter, regionUnpositionedBlocks,current_column_number);
+			return helper.splitForHorizontalLayout(rc, stack, region, best, createStartAdaptor(), regionUnpositionedBlocks,current_column_number);
 		}
 
 		public override ibex4.utils.columnwidthcalcs.AutoData getCalculateAutoDataImpl(RenderingContext rc, int depth)
@@ -75,5 +84,11 @@
 			else
 				return null;
 		}
+
+		// Partial solutions and splitting must both use the start side adaptor.
+		private SolutionHelperAdaptor createStartAdaptor()
+		{
+			return new SolutionHelperAdaptor_FOTableAndCaption_Start(this);
+		}
 	}
 }
